The level-select screen is fixed at exactly ten levels. Level buttons "level1" to "level10", padlocks "lock2" to "lock10" and the scene names are each spelled out by hand. Adding an eleventh level means copying another lock field, another lock block and another click block and keeping all three in step. A click on a "level11" button is silently ignored today.

I want the number of levels to be a setting on the component. It should default to ten so existing scenes behave exactly as now. Any level up to that count should lock, unlock and load in the same way as levels 2 to 10 do today.

Today the component keeps nine private fields, lockTex2 to lockTex10, and fills them in checkLevelStatus. For each level number n from 2 to 10 it calls GameObject.Find("lock" + n). It hides the lock when the stored LevelsUnlocked count is at least n and shows it otherwise. Update raycasts on a left click and compares the hit object's name against "level1" through "level10" in ten separate if blocks. Level 1 loads "MR3DLevel-1" unconditionally. Every other level loads "MR3DLevel-n" only if its lock field is non-null and not activeInHierarchy.

The need comes straight from that shape. The ten is not stated anywhere as a number. It lives in nine field declarations, nine lookup blocks and ten name checks. A scene with a "level11" button and a "lock11" padlock would leave the padlock in whatever active state the scene gave it, however many levels the player has unlocked, because nothing looks it up. Clicking the button would do nothing, because no branch compares against "level11". Supporting more levels is not a matter of raising a limit. It needs copy-paste in three places, and getting one of them wrong fails silently.

The blocks differ only in the number, so I replace the nine fields with a single array indexed by level number and add a public int levelCount that defaults to 10. Indexing by the level number itself keeps the code readable: lockTex[5] is the padlock for level 5. Slots 0 and 1 stay empty because level 1 has no lock. checkLevelStatus allocates the array once, then loops from 2 to levelCount and does exactly what each hand-written block did before. It finds "lock" + level first, then calls SetActive(false) when levelsUnlocked >= level and SetActive(true) otherwise. The comment about the lookup having to come before SetActive(false) still holds, since GameObject.Find still skips inactive objects, so it moves into the loop.

In Update the ten name checks become one loop from 1 to levelCount that compares hit.transform.name with "level" + level. I build the expected name and compare with ==. I do not parse a number out of the hit name. Parsing would quietly accept names like "level01" or "level+3" that the current exact comparisons reject. Building the string keeps the accepted set identical for the default count: exactly "level1" to "level10". Once a name matches, the loop breaks. Only one name can match, so this changes nothing observable. The old code kept comparing the other names after calling Application.LoadLevel, and none of them could match.

I put the per-level decision in a small private helper, isLevelUnlocked. It returns true for level 1, mirroring the old unconditional level1 branch. For other levels it returns lockTex[level] && !lockTex[level].activeInHierarchy, the same expression each block used, so a null or destroyed lock still keeps the level closed. The helper also returns false when the array is null, or when the level falls outside it. The old fields could only be null. An array adds a failure the fields never had. If someone raises levelCount in the inspector while the scene is running, Update would index past the array that checkLevelStatus built at Start. Treating such a level as locked matches the existing rule that an unknown lock means closed. It also beats throwing every frame a button is clicked.

The scene name keeps its pattern. "MR3DLevel-" + level gives "MR3DLevel-3" for level 3, the same literal the old block wrote. I considered making the scene prefix a setting too. Nothing in the present code asks for that, and this task is only about how many levels there are, so the prefix stays in the code.

Take the default count of 10 and a stored LevelsUnlocked of 4. Today lock2 to lock4 are hidden and lock5 to lock10 shown. A click on "level3" loads "MR3DLevel-3", and a click on "level6" does nothing. Under the new lines the loop in checkLevelStatus runs for level 2 through 10 with the same comparisons, so the same locks end up hidden and shown. The click loop finds "level3" at level 3, isLevelUnlocked sees an inactive lock and Loading.levelName becomes "MR3DLevel-3". For "level6" the lock is active, so nothing loads. With a stored 0, the first-run case GetInt gives for a missing key, every lock from 2 to 10 is shown and only level 1 opens, as before.

Now take levelCount 12 and a stored value of 11. lock2 to lock11 are hidden and lock12 is shown. A click on "level11" loads "MR3DLevel-11", where today the same click is ignored. A click on "level12" does nothing until the stored count reaches 12.

Lowering the count is worth spelling out as well. With levelCount 5, clicks on "level6" and above match no loop iteration and do nothing. checkLevelStatus no longer touches lock6 and above, so those padlocks keep whatever active state the scene gave them. That is the natural meaning of "this screen has five levels". A count below 1 makes the click loop run zero times, so nothing opens, not even level 1. The array allocation uses Mathf.Max(levelCount, 1) + 1 so a negative count cannot produce a negative array size.

One edge I keep as it is: a missing padlock object. Today, if "lock7" is not in the scene, GameObject.Find returns null and lockTex7.SetActive throws a NullReferenceException. That aborts the rest of checkLevelStatus. The loop behaves the same way. A levelCount larger than the number of padlocks in the scene fails in the same visible way as a missing lock does today. I prefer that to a new silent skip. A scene set up with too high a count then shows the problem at Start rather than leaving buttons that never open.

Callers do not need to change. The component is added with AddComponent<selectedLevelData>(), so it gets the field initialiser value of 10 and behaves as before. The public static selectedlevel field and the Loading.levelName and "LoadingScene" contract are untouched. The removed lock fields were private, so no other code can depend on them.

Several comments describe the old layout and need mending. The file header speaks of levels 2 to 10 and of lock fields. The Start summary says the lock fields are set before any click. The example in checkLevelStatus says a stored 4 shows lock5 to lock10, which now holds only for the default count. I reword these for the configurable count and the lock table. The implicit-bool comment moves into the helper, where that test now lives.

A test should pin down the default case first. With levelCount 10, a set of stored values such as 0, 1, 4 and 10 should give exactly the lock states the old code gave. Clicks on "level1" to "level10" should yield the same Loading.levelName or no load. Further cases: raise the count to 12 and check that lock11 and lock12 follow the stored value and that "level11" loads "MR3DLevel-11" once unlocked. Check that a name such as "level01" never matches. Lower the count and check that buttons beyond it do nothing. Finally, raise levelCount after Start and check that the new levels stay closed instead of throwing.

@@ -1,9 +1,9 @@
 /*
  * Runs the level-select screen. On Start it reads the unlocked-level count from PlayerPrefs and
- * shows or hides a lock object for each of levels 2 to 10. On each left click it raycasts from the
- * main camera. If the hit object's name matches a level and that level's lock is inactive, it
- * stores the scene name in Loading.levelName and loads "LoadingScene". The lock fields are filled
- * only in checkLevelStatus, so Update depends on Start having run first.
+ * shows or hides a lock object for each level from 2 up to levelCount (10 by default). On each left
+ * click it raycasts from the main camera. If the hit object's name matches a level and that level's
+ * lock is inactive, it stores the scene name in Loading.levelName and loads "LoadingScene". The lock
+ * table is filled only in checkLevelStatus, so Update depends on Start having run first.
  */
 using UnityEngine;
 
@@ -15,20 +15,18 @@
 	RaycastHit hit = new RaycastHit();//create a hit variable to test what is being collided with
 	Ray ray = new Ray();
 	/// <summary>
-	/// Padlock objects "lock2" to "lock10", looked up once in checkLevelStatus; an inactive lock
+	/// Number of levels on this screen. Buttons are named "level1" up to "level" + levelCount, and
+	/// every level from 2 up needs a padlock named "lock" + its number in the scene.
+	/// </summary>
+	public int levelCount = 10;
+	/// <summary>
+	/// Padlock objects indexed by level number ("lock2" at index 2 and so on), looked up once in
+	/// checkLevelStatus; index 0 and 1 stay empty because level 1 has no lock. An inactive lock
 	/// means that level is unlocked.
 	/// </summary>
-	private GameObject lockTex2;
-	private GameObject lockTex3;
-	private GameObject lockTex4;
-	private GameObject lockTex5;
-	private GameObject lockTex6;
-	private GameObject lockTex7;
-	private GameObject lockTex8;
-	private GameObject lockTex9;
-	private GameObject lockTex10;
+	private GameObject[] lockTex;
 	/// <summary>
-	/// Start runs before the first Update, so the lock fields are set before any click is handled.
+	/// Start runs before the first Update, so the lock table is set before any click is handled.
 	/// </summary>
 	void Start () 
 	{
@@ -44,152 +42,57 @@
 			// sit within that distance.
 			if(Physics.Raycast(ray,out hit,100.0f))//if the raycast touching anythings in the rang of 100f
 			{
-				// Level 1 has no lock check and always loads.
-				if(hit.transform.name == "level1")//check if the name of the touched object is "level1" 
+				// Level 1 has no lock check and always loads; every other level opens only when
+				// isLevelUnlocked finds its lock inactive.
+				for(int level = 1; level <= levelCount; level++)
+				{
+					if(hit.transform.name == "level" + level)//check if the name of the touched object is this level's button
+					{
+						if(isLevelUnlocked(level))
 						{
-							Loading.levelName = "MR3DLevel-1";
+							Loading.levelName = "MR3DLevel-" + level;
 							Application.LoadLevel("LoadingScene");//load the loading scene
 						}
-				
-				if(hit.transform.name == "level2")
-				{
-					// Unity's implicit bool test on a GameObject is false for null or destroyed
-					// objects, so a missing lock keeps the level closed rather than opening it.
-					if (lockTex2 && !lockTex2.activeInHierarchy)//if the lock image is not active  
-						{
-							Loading.levelName = "MR3DLevel-2";
-							Application.LoadLevel("LoadingScene");
-						}
-				}
-				if(hit.transform.name == "level3")
-				{
-					if (lockTex3 && !lockTex3.activeInHierarchy)
-						{
-							Loading.levelName = "MR3DLevel-3";
-							Application.LoadLevel("LoadingScene");
-						}
-				}
-				if(hit.transform.name == "level4")
-				{
-					if (lockTex4 && !lockTex4.activeInHierarchy)
-						{
-							Loading.levelName = "MR3DLevel-4";
-							Application.LoadLevel("LoadingScene");
-						}
-				}
-				if(hit.transform.name == "level5")
-				{
-					if (lockTex5 && !lockTex5.activeInHierarchy)
-						{
-							Loading.levelName = "MR3DLevel-5";
-							Application.LoadLevel("LoadingScene");
-						}
-				}
-				if(hit.transform.name == "level6")
-				{
-					if (lockTex6 && !lockTex6.activeInHierarchy)
-						{
-							Loading.levelName = "MR3DLevel-6";
-							Application.LoadLevel("LoadingScene");
-						}
-				}
-				if(hit.transform.name == "level7")
-				{
-					if (lockTex7 && !lockTex7.activeInHierarchy)
-						{
-							Loading.levelName = "MR3DLevel-7";
-							Application.LoadLevel("LoadingScene");
-						}
-				}
-				if(hit.transform.name == "level8")
-				{
-					if (lockTex8 && !lockTex8.activeInHierarchy)
-						{
-							Loading.levelName = "MR3DLevel-8";
-							Application.LoadLevel("LoadingScene");
-						}
-				}
-				if(hit.transform.name == "level9")
-				{
-					if (lockTex9 && !lockTex9.activeInHierarchy)
-						{
-							Loading.levelName = "MR3DLevel-9";
-							Application.LoadLevel("LoadingScene");
-						}
-				}
-				if(hit.transform.name == "level10")
-				{
-					if (lockTex10 && !lockTex10.activeInHierarchy)
-						{
-							Loading.levelName = "MR3DLevel-10";
-							Application.LoadLevel("LoadingScene");
-						}
+						break;
+					}
 				}
 			}
 		}
 
 	}
 	
+	/// <summary>
+	/// True when the given level may be opened: level 1 always, any other level only when its lock
+	/// was found in checkLevelStatus and is inactive. Levels beyond the lock table count as locked.
+	/// </summary>
+	private bool isLevelUnlocked(int level)
+	{
+		if(level == 1)
+			return true;
+		// Unity's implicit bool test on a GameObject is false for null or destroyed objects, so a
+		// missing lock keeps the level closed rather than opening it.
+		if(lockTex == null || level < 2 || level >= lockTex.Length)
+			return false;
+		return lockTex[level] && !lockTex[level].activeInHierarchy;//if the lock image is not active
+	}
+	
 	private void checkLevelStatus()
 	{
 		// GetInt returns 0 when the key was never saved, so on a first run every lock is shown.
-		// For example, a stored 4 hides lock2 to lock4 and shows lock5 to lock10.
+		// For example, with the default levelCount of 10 a stored 4 hides lock2 to lock4 and
+		// shows lock5 to lock10.
 		int levelsUnlocked = PlayerPrefs.GetInt(gameEnum.LevelsUnlocked);
-		// The lookup has to come before SetActive(false), because GameObject.Find does not return
-		// inactive objects.
-		lockTex2 = GameObject.Find("lock2");
-		if(levelsUnlocked >= 2)
-		lockTex2.SetActive( false); 
-		else
-		lockTex2.SetActive(true); 
-		
-		lockTex3 = GameObject.Find("lock3");
-		if(levelsUnlocked >= 3)
-		lockTex3.SetActive( false); 
-		else
-		lockTex3.SetActive(true); 
-		
-		lockTex4 = GameObject.Find("lock4");
-		if(levelsUnlocked >= 4)
-		lockTex4.SetActive( false); 
-		else
-		lockTex4.SetActive(true); 
-		
-		lockTex5 = GameObject.Find("lock5");
-		if(levelsUnlocked >= 5)
-		lockTex5.SetActive( false); 
-		else
-		lockTex5.SetActive(true); 
-		
-		lockTex6 = GameObject.Find("lock6");
-		if(levelsUnlocked >= 6)
-		lockTex6.SetActive( false); 
-		else
-		lockTex6.SetActive(true); 
-		
-		lockTex7 = GameObject.Find("lock7");
-		if(levelsUnlocked >= 7)
-		lockTex7.SetActive( false); 
-		else
-		lockTex7.SetActive(true); 
-		
-		lockTex8 = GameObject.Find("lock8");
-		if(levelsUnlocked >= 8)
-		lockTex8.SetActive( false); 
-		else
-		lockTex8.SetActive(true); 
-		
-		lockTex9 = GameObject.Find("lock9");
-		if(levelsUnlocked >= 9)
-		lockTex9.SetActive( false); 
-		else
-		lockTex9.SetActive(true); 
-		
-		lockTex10 = GameObject.Find("lock10");
-		if(levelsUnlocked >= 10)
-		lockTex10.SetActive( false); 
-		else
-		lockTex10.SetActive(true); 
+		lockTex = new GameObject[Mathf.Max(levelCount, 1) + 1];
+		for(int level = 2; level <= levelCount; level++)
+		{
+			// The lookup has to come before SetActive(false), because GameObject.Find does not return
+			// inactive objects.
+			lockTex[level] = GameObject.Find("lock" + level);
+			if(levelsUnlocked >= level)
+			lockTex[level].SetActive(false);
+			else
+			lockTex[level].SetActive(true);
+		}
 		
 	}
 
